An RMC sentence is reported as having a fix unless its status field is exactly "V". A blank, lowercase "v" or garbled status therefore passes as a valid position, and so does a sentence whose mode indicator says "N", data not valid. Consumers can then act on a position the receiver never vouched for.

A fix should be reported only when the status is "A", in either case, and the mode indicator, if present, is not "N". Everything else should give the same no-fix result as "V" does today, including sentences now rejected over their position or date. Sentences without a mode field must keep working.

The whole decision about validity rests on one comparison, tokens[2] == "V". If it holds, the constructor sets HasFix to false and Latitude to 91; if it does not, the sentence is handled as a real position. The class summary says so openly: any status other than "V" is treated as valid. That is the wrong default for a positioning field. The packet description knows only two values, A and V, so anything else means the status is missing or damaged, and neither is evidence of a fix.

The second gap is at the other end of the sentence. The packet description lists a last field as "a - ?", and its structure line ends at that field, while the example above it carries one more, the "A*62" at index 12. That is the mode indicator which NMEA 2.3 added, and its value N means data not valid. Nothing in the validity check looks at it, so a sentence that says A in one place and N in the other is accepted without question.

Take the example packet, with status A and mode A. Today the comparison with "V" is false and the sentence counts as a fix; under the new check the status matches, the mode reads as "A" once the checksum is cut off, and it still counts as a fix. Now blank the status, so that tokens[2] is an empty string. Today that is also not "V", so it is treated as valid. Under the new check it does not equal "A", so HasFix becomes false and Latitude 91. The same happens if the ending becomes N*6D: accepted today, no fix afterwards.

I turn the test around and ask for positive evidence, instead of adding more bad values next to "V". A list of bad values would have to name the empty string, the lowercase letter and every kind of line noise, and would still miss some. Asking for "A" covers them all. I put the decision in a small private method because it now has three outcomes that each need a word of explanation, and the constructor keeps a single condition in front of the existing no-fix block.

Case needs some care. A lowercase "a" passes today, simply because it is not "V", and I do not want to take that away from anyone, so the status comparison ignores case. That also puts a lowercase "v" on the no-fix side, where it belongs. For the mode I refuse only N. Other letters, such as E for an estimated position, are accepted today when the status is A, and whether an estimate is good enough is a question for the consumer, not for this fix.

The mode field is optional. The constructor accepts 12 tokens, and with 12 the last index is 11, so index 12 may only be read after a length check; without the field the status decides alone. When the mode is the last field, the checksum hangs on it, so I compare only the part before the asterisk, trimmed in case a line ending follows an N without a checksum. A sentence with a further field after the mode works too, since a token without an asterisk splits to itself. The comment on the token count says only indexes up to 9 are read, which stops being true, so it has to change along with the summary and the packet description.

There is one side effect to accept knowingly. The comment above the Timestamp assignment says that a date from another year makes the whole sentence fail. A sentence with a blank status and a stale date is therefore dropped today. It now takes the path of "V", which probably leaves before that line, and comes out as an object with HasFix false. NmeaParserSerial builds these objects straight from the incoming data, so it will probably see a few more no-fix sentences and a few fewer exceptions. I think that is the more useful answer, but how its consumers react to HasFix being false is still worth checking.

Tests should pin the example packet as a fix, the same packet cut to 12 tokens as a fix, and a lowercase "a" as a fix. They should pin an empty status, a lowercase "v", an unknown letter, and status A with mode N as no fix with Latitude 91. The mode N case is worth running with and without a checksum, and with an extra field behind it, because those are the shapes in which the token differs.

@@ -4,7 +4,8 @@
 namespace Lantedor.ITS.Common.ITSCommon.GPS.Nmea
 {
     /// <summary>
-    /// Parses an RMC sentence. Only status "V" marks no fix. Any other status is treated as valid.
+    /// Parses an RMC sentence. Only status "A" marks a fix, and only if the mode indicator, when
+    /// the sentence has one, is not "N". Any other sentence is treated as having no fix.
     /// </summary>
     public class RmcSentence : GpsDataSentence
     {
@@ -14,7 +15,7 @@
          * $GPRMC,161146.000,A,3723.2476,N,12158.3418,W,0.92,26.09,180419,,,A*62
          *
          * Packet structure
-         * $GPRMC,hhmmss.ss,A,LLLL.LL,a,yyyyy.yy,a,x.x,x.x,ddmmyy,x.x,a*hh
+         * $GPRMC,hhmmss.ss,A,LLLL.LL,a,yyyyy.yy,a,x.x,x.x,ddmmyy,x.x,a,m*hh
          * $ - Sentence Starter
          * GP - Constellation (GNSS, GPS, GLONASS, Galileo, Baidou, IRNSS)
          * RMC - Recommended Minimum Navigation Information
@@ -28,7 +29,9 @@
          * x.x - Heading (Degrees) (XXXXXXX.XX where X is a digit)
          * ddmmyy - Day, month, year timestamp
          * x.x - Magnetic variation
-         * a - ?
+         * a - Direction of the magnetic variation (E/W)
+         * m - Mode indicator, NMEA 2.3 and later (A = autonomous, D = differential,
+         *     E = estimated, N = data not valid). Older receivers leave the field out.
          * hh - Checksum 
          */
         public RmcSentence(string data) : base(data)
@@ -37,13 +40,13 @@
                 throw new InvalidNmeaSentenceException("Sentence is not an RMC sentence");
 
             var tokens = data.Split(',');
-            // The example splits into 13 tokens. At least 12 are required because tokens up to
-            // index 9 are read.
+            // The example splits into 13 tokens. At least 12 are required. The 13th is the mode
+            // indicator, which is optional and only read when it is there.
             if (tokens.Length < 12)
                 throw new InvalidNmeaSentenceException(string.Format("Invalid number of tokens ({0}) for an RMC sentence.", tokens.Length));
 
             // Invalid data (bad location, speed, heading, etc.)
-            if (tokens[2] == "V")
+            if (!ReportsFix(tokens))
             {
                 HasFix = false;
                 Latitude = 91;
@@ -65,5 +68,25 @@
             // the whole sentence is dropped.
             Timestamp = DateAndTimeToDateTime(tokens[9], tokens[1]);
         }
+
+        /// <summary>
+        /// Tells whether the receiver vouches for the position in the sentence.
+        /// </summary>
+        private static bool ReportsFix(string[] tokens)
+        {
+            const int modeIndex = 12;
+
+            // An empty or unknown status is no evidence of a fix.
+            if (!string.Equals(tokens[2], "A", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Without a mode indicator the status decides alone.
+            if (tokens.Length <= modeIndex)
+                return true;
+
+            // The checksum is attached to the mode indicator when that is the last field.
+            var mode = tokens[modeIndex].Split('*')[0].Trim();
+            return !string.Equals(mode, "N", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
